Maintaining evaluation departments in bulk is only half supported. Several departments can be deleted in one go, but the answer is a single true or false, so nobody can tell which department was left behind. Several inserts or updates have no bulk form, and every caller must write its own loop and bookkeeping. I want to insert, update or delete a series of departments and get back exactly those the API did not accept, in the order given, with an empty result meaning full success. The existing operations must keep behaving as they do, and the server must need no new routes.

The insert and update calls each take one DepartmentVM and return the bool that the API answers with. Deletion has the same single form with a Guid, and besides that a form that passes a whole string array to HttpClientHelper.Get and returns one bool. So the only bulk operation here is deletion, and its result is the coarsest one possible.

That coarse result is the real gap. If a user selects three departments and the batch comes back false, the caller cannot say whether none, one or two of them are gone. It can only reload the list and compare, or guess. For inserts and updates the situation is different but no better: the caller loops by hand, calls the single operation for each department and collects the refusals itself. Each screen that does this would probably do it a little differently.

What I want is one operation per verb that accepts a series and returns the items the API answered false for. I call them InsertEach, UpdateEach and DeleteEach. Returning the refused items is more useful than a list of bools, because the caller can show them, correct them and pass them straight in again. An empty list is the plain sign of success, and Count gives the number that still needs attention. For the view models the returned entries are the very objects the caller passed in, so nothing has to be matched up afterwards.

The tempting alternative is to improve MultiDelete itself, by splitting its array or by asking the server for a richer answer. I reject both. The one bool is what its route returns and what its callers receive, and a richer answer would mean changing the server contract. Inventing bulk insert and update routes fails for the same reason: I have no ground for assuming that the server has them. The single operations already give a per-department answer, so composing them needs nothing new on the other side.

The name matters more than it seems. An overload of MultiDelete taking a sequence of Guid would look neat, but a call with a literal null would then become ambiguous between the string array and the sequence, and would stop compiling. A separate name avoids that. It also tells the reader that one request goes out for each department, which is the main cost of this approach. Deleting two hundred departments this way means two hundred requests in a row, while MultiDelete sends one. Both therefore have a place, and the comment in MultiDelete should point to the other choice for callers who need to know what stayed behind.

The loop is the same for all three verbs, so it belongs in one private generic helper, SendEach, which takes the items and a function from item to bool. Insert, Update and Delete can be passed directly as method groups, since the item type is settled by the sequence. Routing through those methods also means that no route string is written a second time. The types I need, Func, List and IList, come from System and System.Collections.Generic, and both namespaces are already imported.

Take three departments A, B and C, and suppose the API accepts A and C but refuses B. Today, MultiDelete with those three IDs yields one bool, and neither value of it names B. With DeleteEach the requests go out for A, then B, then C, and the result is a list holding only the Guid of B. If all three are accepted, the list is empty. For InsertEach with the same outcome, the list holds the DepartmentVM of B, and C has still been sent, because a refusal does not stop the run.

An exception is different from a refusal. If HttpClientHelper.Get throws for B, I let the exception through, just as the single call does. A is then already processed and C is never sent. Turning an exception into a refused item would hide a network or server fault behind what looks like a business answer, so I would rather state the behaviour in the helper's comment. A caller that wants to carry on after a fault can still loop over the single operations.

Some smaller cases follow from the loop. An empty sequence sends nothing and returns an empty list, whereas MultiDelete passes an empty array on to the server. The same Guid given twice is sent twice, and the second request is probably refused, so that ID may appear in the result although the department is gone; I do not drop duplicates silently. The work must also happen at once. If the helper used yield, a caller who ignored the result would send nothing at all, so it fills a List before returning.

The header comment says that each call stands alone, which needs a supplement, because the new operations send several requests and have no route of their own. The class probably sits behind an interface that other code holds. Code that only knows that interface will not reach the new operations until it declares them too. That is a separate step in another file and still has to be checked. Existing signatures and results are untouched by it.

A test should answer the requests from a local stub with true, false, true and check that the result holds exactly the second item, that three requests arrived in the given order, and that they used the existing single routes. Further cases should cover all accepted, all refused and an empty sequence with no request. One more should let the second request fail with an exception and check that the exception reaches the caller and the third request is never made. For MultiDelete, it is enough to pin that it still sends one request with the whole array.

@@ -2,7 +2,9 @@
  * Evaluation departments are created, changed, deleted and queried through a remote API. Each
  * method appends a lowercase route under /api/department/ to the shared base address and passes
  * that URL and its single argument to HttpClientHelper.Get. The first type argument sets the
- * return type. Nothing is validated or cached here, so each call stands alone.
+ * return type. Nothing is validated or cached here, so each call stands alone. InsertEach,
+ * UpdateEach and DeleteEach are the exception: they have no route of their own, but send a series
+ * of departments one by one through Insert, Update or Delete and return those the API refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// 逐条新增评标部门
+        /// </summary>
+        /// <param name="viewModels">评标部门ViewModel集合</param>
+        /// <returns>新增失败的评标部门，全部成功时为空列表</returns>
+        public IList<DepartmentVM> InsertEach(IEnumerable<DepartmentVM> viewModels)
+        {
+            return SendEach(viewModels, Insert);
+        }
+
+        /// <summary>
         /// 编辑评标部门
         /// </summary>
         /// <param name="viewModel">评标部门ViewModel</param>
@@ -43,6 +55,16 @@
             var url = _serviceAddr + "/api/department/update/";
 
             return HttpClientHelper.Get<bool, DepartmentVM>(url, viewModel);
+        }
+
+        /// <summary>
+        /// 逐条编辑评标部门
+        /// </summary>
+        /// <param name="viewModels">评标部门ViewModel集合</param>
+        /// <returns>编辑失败的评标部门，全部成功时为空列表</returns>
+        public IList<DepartmentVM> UpdateEach(IEnumerable<DepartmentVM> viewModels)
+        {
+            return SendEach(viewModels, Update);
         }
 
         /// <summary>
@@ -60,6 +82,17 @@
         }
 
         /// <summary>
+        /// 逐条删除评标部门
+        /// </summary>
+        /// <param name="ids">评标部门ID集合</param>
+        /// <returns>删除失败的评标部门ID，全部成功时为空列表</returns>
+        public IList<Guid> DeleteEach(IEnumerable<Guid> ids)
+        {
+            // An ID given twice is sent twice, so the second request may well be refused.
+            return SendEach(ids, Delete);
+        }
+
+        /// <summary>
         /// 多条删除评标部门
         /// </summary>
         /// <param name="ids">评标部门ID</param>
@@ -68,7 +101,8 @@
         {
             var url = _serviceAddr + "/api/department/multidelete/";
 
-            // The entire array goes in one call, and one bool covers the batch. An empty or null
+            // The entire array goes in one call, and one bool covers the batch. DeleteEach tells
+            // which departments were refused, at the cost of one request per ID. An empty or null
             // array is passed on unchanged.
             return HttpClientHelper.Get<bool, string[]>(url, ids);
         }
@@ -98,5 +132,25 @@
             // argument. The result is typed as IEnumerable, not List.
             return HttpClientHelper.Get<IEnumerable<DepartmentVM>, DepartmentVM>(url, vm);
         }
+
+        /// <summary>
+        /// Sends the items one after another and collects those answered with false, in the order
+        /// given. A refusal does not stop the run. An exception does: it reaches the caller, the
+        /// items before it are already processed and the items after it are not sent.
+        /// </summary>
+        private static IList<T> SendEach<T>(IEnumerable<T> items, Func<T, bool> send)
+        {
+            var refused = new List<T>();
+
+            foreach (var item in items)
+            {
+                if (!send(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
     }
 }
